Starting the water pump opens the valve in the same instant the pump sound and pistons begin, so the machine never seems to work before water flows. Let scene designers set a pause in seconds before the valve opens, with existing scenes behaving as today.

When the pump starts, the code plays the clip, registers the parent with DripsTemp, starts the Pumps coroutine and immediately calls valveRef.SendMessage("Wake"). Everything happens inside one call to Use, so the valve is told to open before the player has heard or seen the pump do anything. The fields around pumpsRef are public references set up per scene, but nothing there tunes this timing.

I add a public float, valveDelay, beside those references, defaulting to 0. With a positive value, Use starts a small WakeValve coroutine that waits and then sends the same message. Waiting inside Pumps would be the other obvious spot, but that ties the water to the piston animation, which is endless and has its own timing. Turning Use itself into a coroutine would change its signature for whoever calls it, so a separate coroutine is the smaller step.

With valveDelay at 0, the valve receives Wake within the Use call, exactly as now. That matters because the puzzle fixture sets only the three references on the pump and then asserts valveSuccess along with the cable being active, so an unconfigured pump has to keep the direct path. With valveDelay at 1.5, today's code has no such setting and wakes the valve at once; the new code starts the sound and the pistons at once and wakes the valve about 1.5 seconds later. A negative value such as -1 fails the greater-than-zero check and also opens the valve immediately.

WaitForSeconds follows scaled game time, so pausing through the time scale holds the water back too, which suits a machine in the world. The coroutine lives on the pump, so deactivating its object during the wait would leave the valve shut; whether any scene does that still has to be checked before setting a delay there. A test should pin the immediate wake at 0, and with a positive delay that the valve stays asleep right after Use and wakes once after the wait. The header comment describes the start sequence, so it needs to mention the pause.

@@ -2,7 +2,8 @@
  * Drives the water pump's start button. Pressing it with no item before power arrives only shows a
  * message and animates the button; pressing it after Wake has set hasPower starts the pump for
  * good. Starting sets initiated, plays the pump sound, registers the pump's parent with DripsTemp,
- * starts the endless piston animation in Pumps and sends Wake to the valve so SW2valve can release
+ * starts the endless piston animation in Pumps and sends Wake to the valve, at once or after
+ * valveDelay seconds when that is above zero, so SW2valve can release
  * water. busy covers the 0.2-second button press, and initiated makes every later use only repeat
  * a message.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     public GameObject[] pumpsRef;
 
+    /// <summary>
+    /// Segundos entre el arranque de la bomba y la apertura de la valvula (0 = inmediata)
+    /// </summary>
+    public float valveDelay = 0f;
+
     public virtual void Use(int item)
     {
         // A press is ignored while PushBTN still has the button pushed in.
@@ -56,8 +62,17 @@
                 audio.Play();
                 DripsTemp.thisObj.SendMessage("AddGens", transform.parent.gameObject);
                 StartCoroutine(Pumps());
-                valveRef.SendMessage("Wake");
+                // Without a delay the valve wakes inside this same call.
+                if (valveDelay > 0f) StartCoroutine(WakeValve());
+                else valveRef.SendMessage("Wake");
             }
+    }
+
+    public virtual IEnumerator WakeValve()
+    {
+        // Lets the pump be heard and seen working before the water is released.
+        yield return new WaitForSeconds(valveDelay);
+        valveRef.SendMessage("Wake");
     }
 
     public virtual IEnumerator PushBTN()
